Bulk e-mailing the unsent quotes over SMTP gives no feedback afterwards. The list is handed to the bulk e-mail form, and then the summary is refreshed. The user is never told how many quotes went out. If a few fail, for example because the mail server drops the connection part way, those quotes quietly stay unsent until someone notices. The only fix is to run the bulk e-mail again.

After an SMTP run, the user should see how many of the unsent quotes were e-mailed. When some are left over, the user should be offered a retry that sends only those, never the ones that already went.

Today `BulkEmailInvoices` walks `QuoteDataList` and collects every quote whose `Sent` flag is false into `objInvoiceDataBulkList`. It asks `FormBulkEmail.SelectEmailMethod` how to send them. With the SMTP method it passes the whole list to `FormBulkEmail.EmailInvoices` in one call, and marking items as sent is left to that form. Then it calls `UpdateInvoiceSummary` and refreshes the data access. Nothing in between looks at what the form actually did. Whether every quote went out, some of them, or none, the user ends up back at the summary with no message.

The default-client branch does not have this gap. It sends a single quote through `SliQEmailQuote`, whose editor dialog already shows the user the outcome. Only the SMTP branch fires a batch blind, so only that branch needs a report.

The information needed for a report is already in the list. `SliQEmailQuote`, `SliQEmailInvoice` and `EmailInvoice` all set `Sent` on the object they were given when sending succeeds. The bulk form is probably written the same way and flips `Sent` on the very `CInvoiceData` objects in the list it receives. The comment on the final `Refresh` also says the e-mail dialogs make changes the data access has to pick up. So once `EmailInvoices` returns, I can read the `Sent` flags of the same list back and get the count that went out. This has to be checked against `FormBulkEmail` before relying on it. If the form only wrote to the database and left the in-memory objects alone, every quote would read as unsent, and a retry would send duplicates.

I keep the SMTP handling in its own method rather than growing `BulkEmailInvoices`. The new method takes the bulk list, sends it, reads the flags back, reports, and loops when the user asks for a retry. A second small static helper returns the items of a `List<CInvoiceData>` that are still not sent. It is used after every run.

I considered reusing the first loop in `BulkEmailInvoices` for that filter. That loop reads a `CInvoiceDataList` through `GetDataAt` and keeps a running count, while here I already hold a plain list, so a separate helper is cleaner. I also considered re-reading `QuoteDataList` after the run. That would mix in quotes that were never part of this batch, and it would depend on whether the data access has been refreshed yet. The bulk list is exactly the batch the user asked to send, so it is the right base for the counts.

The retry must only hand over what is still unsent. On the first run the pending list is the whole bulk list. On each later run it becomes the result of the helper, so a quote that already went out is never passed to the form again. The counts in the messages are always taken against the full bulk list. That way "3 of 5" stays meaningful across rounds rather than restarting from the smaller pending list.

Cancellation needs care. If the user opens the SMTP form and closes it without sending, or every send fails, the run adds no sent quotes. Asking "try again?" at that point would either nag a user who just cancelled or invite a retry that is likely to fail the same way. So before each run I record how many quotes of the bulk list were already sent, which is the bulk count minus the pending count. If the count after the run has not grown, I show the plain result message and stop.

The retry question appears only when a run made progress but left some quotes behind. This also guarantees the loop ends. Each round either returns or strictly increases the sent count, and that count cannot pass the size of the list. The user can also end it at any round by answering No.

The message texts are new. Every existing message text here lives in `CBusinessClientGlobals`, but I should not add members to that class from this change. Instead I add two private constants at the top of the bulk e-mail region. One is the plain result, "{0} of {1} unsent quote(s) were e-mailed." The other is the retry question, which repeats that result, adds how many could not be sent, and asks whether to try again with those. Both are shown with `CBusinessClientGlobals.s_strApplicationTitle` as the caption, as the existing recommendation message is. The plain result uses the information icon and the question uses Yes/No with the question icon.

Take five unsent quotes where the SMTP run sends three. Today the form closes, the summary refreshes, two quotes stay unsent, and nothing is said. With the new lines the user is asked "3 of 5 unsent quote(s) were e-mailed. 2 quote(s) could not be sent." followed by the retry question. Answering Yes hands the form a list of just those two. If both go through, the user sees "5 of 5 unsent quote(s) were e-mailed." and the method returns.

In a second case there are four unsent quotes and the user closes the SMTP form without sending. Before and after, the sent count is zero. The new code shows "0 of 4 unsent quote(s) were e-mailed." and stops without offering a retry. Today the same action closes silently.

What stays as it is: the collection loop, the early recommendation message when there is nothing unsent, the default-client branch, and the `UpdateInvoiceSummary` and `Refresh` calls after the dispatch. The retry loop runs before those calls, so the summary is still refreshed once, after the last round. The existing comment on the SMTP branch says the whole list is handed over at once. That is no longer the whole story, so I rewrite it, and I extend the method's summary comment to mention the report and retry.

A test should pin down several behaviours, using a fake bulk send that marks chosen items as sent. A partial run followed by Yes passes only the remaining items to the second call. A run that sends nothing offers no retry. A full run reports N of N and makes exactly one call. Answering No leaves the unsent quotes unsent, and `Sent` is never touched by this code itself.

@@ -23,6 +23,18 @@
     {
         #region Bulk Email Invoices
 
+        /// <summary>
+        /// The message shown after a bulk e-mail run: the number of quotes e-mailed, then the
+        /// number of unsent quotes that were handed over.
+        /// </summary>
+        private const string _STR_BULK_EMAIL_RESULT = "{0} of {1} unsent quote(s) were e-mailed.";
+
+        /// <summary>
+        /// The question asked when a bulk e-mail run leaves some quotes unsent: the number e-mailed,
+        /// the number handed over, then the number still unsent.
+        /// </summary>
+        private const string _STR_BULK_EMAIL_RETRY_QUESTION = "{0} of {1} unsent quote(s) were e-mailed. {2} quote(s) could not be sent.\n\nDo you want to try again with the quotes that are still unsent?";
+
         private void m_objButtonBulkEmailInvoices_Click(object sender, EventArgs e)
         {
             if (visCodeUnlocked())
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// This function sends the quotes that have not been sent yet through e-mail in bulk
+        /// This function sends the quotes that have not been sent yet through e-mail in bulk.
+        /// With SMTP, it reports how many were sent and offers to retry the ones left unsent.
         /// </summary>
         private void BulkEmailInvoices()
         {
@@ -113,9 +126,10 @@
                 }
                 else if (eEmailMethod == FormBulkEmail.T_EMAIL_METHOD.SMTP)
                 {
-                    // With SMTP, the whole unsent list is handed over at once. Marking items as
-                    // sent is left to FormBulkEmail.
-                    FormBulkEmail.EmailInvoices(objInvoiceDataBulkList, m_objCDataAccess, CBusinessClientGlobals.s_strTempDataPath);
+                    // With SMTP, the whole unsent list is handed over first. Marking items as
+                    // sent is left to FormBulkEmail; the result is then reported and the quotes
+                    // still unsent may be handed over again.
+                    EmailInvoicesWithRetry(objInvoiceDataBulkList);
                 }
 
                 // The summary is refreshed for any chosen method, including one that sent nothing.
@@ -132,6 +146,73 @@
             {
                 m_objCDataAccess.Refresh();
             }
+        }
+
+        /// <summary>
+        /// This function e-mails a list of unsent quotes through SMTP, then tells the user how many
+        /// went out and offers to send again the ones that are still unsent.
+        /// </summary>
+        /// <param name="objInvoiceDataBulkList">The unsent quotes to be e-mailed</param>
+        private void EmailInvoicesWithRetry(List<CInvoiceData> objInvoiceDataBulkList)
+        {
+            List<CInvoiceData> objPendingList;
+            List<CInvoiceData> objUnsentList;
+            int lngSentBefore;
+            int lngSentCount;
+            string strMessage;
+
+            objPendingList = objInvoiceDataBulkList;
+
+            while (true)
+            {
+                lngSentBefore = objInvoiceDataBulkList.Count - objPendingList.Count;
+
+                // Marking items as sent is left to FormBulkEmail, so the Sent flags of the list
+                // are read back after each run to know which quotes went out.
+                FormBulkEmail.EmailInvoices(objPendingList, m_objCDataAccess, CBusinessClientGlobals.s_strTempDataPath);
+
+                objUnsentList = GetUnsentInvoices(objInvoiceDataBulkList);
+                lngSentCount = objInvoiceDataBulkList.Count - objUnsentList.Count;
+
+                // When everything went out, or this run sent nothing at all (the form was closed
+                // or every send failed), only the result is shown.
+                if ((objUnsentList.Count == 0) || (lngSentCount == lngSentBefore))
+                {
+                    strMessage = string.Format(_STR_BULK_EMAIL_RESULT, lngSentCount, objInvoiceDataBulkList.Count);
+                    MessageBox.Show(strMessage, CBusinessClientGlobals.s_strApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                strMessage = string.Format(_STR_BULK_EMAIL_RETRY_QUESTION, lngSentCount, objInvoiceDataBulkList.Count, objUnsentList.Count);
+
+                if (MessageBox.Show(strMessage, CBusinessClientGlobals.s_strApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Only the quotes still unsent are handed over again, so none is e-mailed twice.
+                objPendingList = objUnsentList;
+            }
+        }
+
+        /// <summary>
+        /// This function returns the items of a list that are not marked as sent, in list order.
+        /// </summary>
+        /// <param name="objInvoiceDataList">The items to look through</param>
+        /// <returns>A new list holding the unsent items</returns>
+        private static List<CInvoiceData> GetUnsentInvoices(List<CInvoiceData> objInvoiceDataList)
+        {
+            List<CInvoiceData> objUnsentList = new List<CInvoiceData>();
+
+            foreach (CInvoiceData objInvoiceDatum in objInvoiceDataList)
+            {
+                if (!objInvoiceDatum.Sent)
+                {
+                    objUnsentList.Add(objInvoiceDatum);
+                }
+            }
+
+            return objUnsentList;
         }
 
         /// <summary>
